The example crashes with a raw exception when it is given bad input. A node id or level that is not a number between 0 and 255 makes parsing throw. A level above 99 is not rejected, even though the usage line promises 0-99. A node id that the controller does not list only fails after the set and get have been queued. A listed device that is missing from the document model aborts the device listing. The example should explain each of these cases and exit with a clear code instead of a stack trace.

Today `Main` parses the node id and the level with `byte.Parse`, and the comment there admits the weakness. A non-number or a value outside 0-255 throws a `FormatException` or `OverflowException` before anything is printed. The usage text advertises `<level 0-99>`, but nothing enforces it. A level of 150 parses as a valid byte and is passed straight to `controller.setLevel`. For a sample program that people run by hand to try a stick, this is the part they will get wrong most often, and a stack trace is a poor answer.

I want a small `Usage` helper that can print a reason, then the existing usage line, and return 1. The argument-count check calls it with no reason, so its output stays exactly as it is now. The two parses become `byte.TryParse` with their own messages. For the level, a successful parse must also satisfy `level <= 99`. So "abc" as a node id prints "node id must be a number from 0 to 255: abc" and the usage line, then exits with 1. Level "150" prints "level must be a number from 0 to 99: 150", the usage line, and exits with 1. Today the first case ends in an unhandled exception and the second sends 150 to the node. Level "99" still passes, and "0" still passes.

I could have kept `byte.Parse` and wrapped it in try/catch. But TryParse matches the intent better, and it lets me fold the range check into the same condition, so each argument has one failure path.

The second problem is the node id that is not among the controller's devices. Today the program connects, queues `setLevel` and `sendMultiLevelGet` for that id, flushes the stick, and only then throws from `controller.devices.First(...)` when it reads the level back. I check with `Any` right after the device listing, before anything is queued. If the node is not there, the program says so, disconnects, prints the same "disconnected" line the normal path prints, and returns 2. That way a caller can tell a bad argument (1) from a node that the network does not have (2). `controller.devices` is already enumerated with `foreach` and `First`, so it is probably an `IEnumerable<ZNode>`, and `Any` from `System.Linq` fits, since that namespace is already imported. With that check in place, the later `First` after `Stick.Flush` is guarded by it, and I mend its comment rather than add a second lookup.

The third crash point is the device listing. It uses `First` against `ControllerManager.Instance.DocumentModel.Devices`, so one listed node without a document-model entry aborts the whole run before any level is set. I switch to `FirstOrDefault` and print "unknown" in place of the class list when no entry is found. Devices that do have an entry print exactly as before. This assumes the document-model device type is a reference type, which is probably so given it exposes `SupportedCommandClasses`. The null comparison only compiles under that assumption, so it still has to be checked when building.

The header comment at the top describes the parsing as plain bytes, so it needs to mention the 0-99 range and the early report for an unlisted node. The comments beside the parse, the listing and the final lookup each say "throws", and all of them become false and have to be rewritten.

Some edge cases are worth stating. Node id 0 still parses, because the range checked is that of a byte, and whether 0 is listed is left to the new membership check. The early exit for an unknown node does not print `Stick.Sent`. That is acceptable because no set or get has been queued at that point. The output of every successful run is unchanged, line for line.

A test should pin down that a non-numeric node id, a node id of 256 and a level of 100 each return 1 and print the usage line. A level of 99 should reach `setLevel`. A node id absent from `controller.devices` should return 2 without sending a multilevel set. A device missing from the document model should be listed with "unknown" classes rather than ending the run.

@@ -1,7 +1,9 @@
 /*
- * The node id and level are parsed as bytes. Handlers are attached before connect, so events
- * raised by the node's answers are printed. The level of the node is read only after Stick.Flush.
- * Every frame listed in Stick.Sent is printed before disconnecting.
+ * The node id is parsed as a byte and the level as a byte from 0 to 99; anything else prints the
+ * reason and the usage. Handlers are attached before connect, so events raised by the node's
+ * answers are printed. A node the controller does not list is reported before any level is set.
+ * The level of the node is read only after Stick.Flush. Every frame listed in Stick.Sent is
+ * printed before disconnecting.
  */
 using System;
 using System.Linq;
@@ -18,17 +20,29 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Prints the reason, if any, and the usage line, and gives the exit code for bad arguments.
+        /// </summary>
+        static int Usage(string reason)
+        {
+            if (reason != null)
+                Console.WriteLine(reason);
+            Console.WriteLine("usage: ZWaveExample.exe <stick file> <node id> <level 0-99>");
+            return 1;
+        }
+
         static int Main(string[] args)
         {
             if (args.Length < 3)
-            {
-                Console.WriteLine("usage: ZWaveExample.exe <stick file> <node id> <level 0-99>");
-                return 1;
-            }
-            // byte.Parse throws for non-numbers or values outside 0-255, and the 0-99 range in the
-            // usage is not checked here.
-            byte nodeId = byte.Parse(args[1]);
-            byte level = byte.Parse(args[2]);
+                return Usage(null);
+            // The node id must be a number from 0 to 255 and the level a number from 0 to 99;
+            // anything else prints the reason and the usage and exits with 1.
+            byte nodeId;
+            if (!byte.TryParse(args[1], out nodeId))
+                return Usage("node id must be a number from 0 to 255: " + args[1]);
+            byte level;
+            if (!byte.TryParse(args[2], out level) || level > 99)
+                return Usage("level must be a number from 0 to 99: " + args[2]);
 
             var controller = new Controller(args[0]);
             controller.onDeviceEvent += e => Console.WriteLine("event: node {0} {1} {2}", e.deviceId, e.eventType, e.eventValue);
@@ -41,10 +55,22 @@
             Console.WriteLine("connected: {0}, controller node {1}", controller.isConnected, controller.id);
             foreach (ZNode node in controller.devices)
             {
-                // First throws if the document model has no device with this node's id.
-                var info = ControllerManager.Instance.DocumentModel.Devices.First(d => d.Id == node.nodeId);
-                Console.WriteLine("device {0} ({1}) listening {2} classes {3}", node.nodeId, node.type, node.IsListening,
-                    string.Join(" ", info.SupportedCommandClasses.Select(c => c.ToString("X2"))));
+                // A node without a device in the document model is listed with unknown classes.
+                var info = ControllerManager.Instance.DocumentModel.Devices.FirstOrDefault(d => d.Id == node.nodeId);
+                string classes = info == null
+                    ? "unknown"
+                    : string.Join(" ", info.SupportedCommandClasses.Select(c => c.ToString("X2")));
+                Console.WriteLine("device {0} ({1}) listening {2} classes {3}", node.nodeId, node.type, node.IsListening, classes);
+            }
+
+            // A node id the controller does not list is reported before anything is sent to it,
+            // and the program disconnects and exits with 2.
+            if (!controller.devices.Any(n => n.nodeId == nodeId))
+            {
+                Console.WriteLine("node {0} is not among the controller's devices", nodeId);
+                controller.disconnect();
+                Console.WriteLine("disconnected: {0}", !controller.isConnected);
+                return 2;
             }
 
             // setLevel and sendMultiLevelGet are given the same DefaultCommand priority, and their
@@ -52,7 +78,7 @@
             Console.WriteLine("set level of node {0} to {1}: {2}", nodeId, level, controller.setLevel(nodeId, level, QueuePriority.DefaultCommand));
             Console.WriteLine("level asked of node {0}: {1}", nodeId, controller.sendMultiLevelGet(nodeId, QueuePriority.DefaultCommand));
             Stick.Flush();
-            // First throws if the node id given is not among the controller's devices.
+            // The node was found among the controller's devices before its level was set.
             Console.WriteLine("level reported by node {0}: {1}", nodeId, controller.devices.First(n => n.nodeId == nodeId).level);
 
             // Each frame prints through its own ToString.
